Changing recording settings quickly can leave the panel and the stored recording parameters out of step. Each change starts its own write straight away, even while an earlier one is unfinished, so writes overlap. A value put back during a write can be taken as unchanged and never applied.

Setting writes and thinning should run one at a time in the order requested, and the last choice should win. Repeated changes to a setting that is still waiting should lead to a single write. Rebuilding the recording view should wait for outstanding writes, never overlap itself, and be dropped if the view is no longer shown.

The three handlers here are async void, so whoever raises the event gets control back at the first real suspension and nothing waits for the rest. The file's header says as much: steps after an await finish later. That is harmless for a handler that runs once and is left alone. It is not harmless for a settings panel, where a user can change the same control several times in a second, or change two related controls while the first is still being applied.

The weakest spot is the group of cases that compare the UI value with RA3100.RA3100RecordParameter before writing. The comparison is made when the event arrives, but the value it compares with probably only moves once the running write has got far enough. So while a write is outstanding, the check answers a question about the past. The memory size, the printer sheet number and the sampling count all follow this pattern.

Take the memory size with BlockSampleSize at 1000. The user picks 2000, so 2000 differs from 1000 and SetMemorySize starts. Before it finishes, the user goes back to 1000. If BlockSampleSize is still 1000 at that moment, the condition is false, no second write is made, and the first one completes. The panel then shows 1000 while the parameter holds 2000. If SetMemorySize updates the parameter early instead, the second write does start, but it runs alongside the first. Neither outcome is what I want.

With the new lines, the second change does not compare at once. It waits for the first write to end and then compares 1000 with the 2000 now stored. They differ, so SetMemorySize runs again and the parameter ends at 1000, in line with the panel. The record term is recalculated in the same step after the write, and it is still recalculated when no write is needed.

The item-level toggles have the same overlap without any comparison. MemoryActive and MemoryEndlessMode both end in SetMemoryIsActive, so flicking one and then the other can put two calls to the same method in flight together. The printer, CSV and SSD toggles can likewise overlap each other. I have not checked whether the setters guard themselves internally, but these handlers give them no protection, and the ordering of user choices is naturally decided here.

I therefore send every awaited setting step through one helper, RunSettingStepInTurnAsync. It keeps the completion of the latest step in settingStepTail; a new step takes that as its predecessor and puts its own completion in its place. That gives strict request order. A SemaphoreSlim would be shorter, but its documentation does not promise the order in which waiters are released, and order is the point here. When nothing is outstanding, the predecessor is already complete and the await does not suspend, so a single isolated change still starts within the event, as it does today.

The helper also folds repeated requests together. The setters take no arguments, so they probably read the current properties when they run, and the comparisons certainly do. A step that is still waiting will therefore pick up whatever the latest value is, and a second waiting step of the same kind would add nothing. The name leaves the waiting set just before the step starts, so a change made during a running write still gets a follow-up step of its own.

The sheet number shows the effect. With SheetNumber 3, a setting of 2 counts as unchanged. If the user moves through 4, 5 and 6 while the first write is outstanding, the present lines compare each one with 2 and may start three overlapping calls. Under the new lines 4 is written first, 5 takes a waiting place, and 6 finds that place taken. When the turn comes, the setting is 6 and the stored number minus one is 4, so one more call is made, for 6. The off-by-one comparison itself stays as it is.

What must happen at the moment of the click stays outside the queue. Refusing to switch the SSD off while a Window preset exists still sets the flag back immediately, so the user sees the refusal at once. Restoring and saving MemoryIsEndlessModeUI also stays immediate, because delaying it could record a later choice under an earlier event. Only the setter calls wait. Both memory cases use the name of SetMemoryIsActive as their key, since one call covers both of them.

The view refresh needs care once writes can wait. UpdateView probably copies stored parameters back into the UI properties. If it ran while a size change was waiting, it could put the old size back, and the waiting step would then find nothing to do. So the refresh waits until no setting step is outstanding before it calls UpdateView. I keep it out of the queue itself, because a toggle made during a long refresh would then be held back and could be overwritten before it was applied. A first change made during a refresh still starts at once. A second one that has to wait behind it could in principle still be overwritten by that refresh, a narrow gap that I accept.

The pivot and visibility cases hold the same four-line sequence, and opening the panel can plausibly raise both notifications close together, giving two interleaved UpdateView runs. RefreshKirokuViewAsync replaces both copies. A request that arrives during a refresh marks it as wanted again, and one further pass runs afterwards. Because a pass can now start later than its event, it checks that the panel is visible on the recording pivot before it touches anything; reopening the panel raises its own request. The extra preset condition stays in the visibility case only.

Failures should behave as they do now. If a setter throws, the exception leaves through the handler that asked for it, and the finally block still marks that step finished, so later steps proceed. The tail only ever completes successfully, which means one failure cannot surface in an unrelated handler. A setter that never completes is a different matter: it would now hold back later steps and the refresh. Thinning shares the queue too, so a slow ThinOut delays a write requested after it. I accept that, since running them side by side is what makes the result unpredictable.

There is no lock around the waiting set or the flags. These handlers work on bound properties, so they presumably run on the UI thread, and the awaits in the helpers return to the context they started on. Nested notifications do not deadlock: if a setter changes a property that queues another step, the async void handler returns to the setter at its first wait, and the new step begins once the setter ends. The handler names and signatures stay the same, so the lambda subscribed to PropertyChanged and the UI event code that calls OnSettingKirokuPropertyItemChanged need no change.

A test should hold a setter open with a TaskCompletionSource and check four things. Going from 1000 to 2000 and back while the first write is held must end at 1000. Several changes during one held write must give exactly one further call, with the last value. A setter that throws must not stop the next step. A refresh requested during a held write must not call UpdateView until that write ends, and must not call it at all if the panel has been hidden by then.

@@ -5,7 +5,9 @@
  * reacts to this model's own settings by name, and most of its write calls run only when the UI
  * value differs from the one held in RA3100.RA3100RecordParameter. The third applies item-level
  * toggles by name and awaits the matching setter. All three are async void, so callers cannot
- * await them and steps after an await finish later.
+ * await them and steps after an await finish later. For that reason awaited setting steps go
+ * through RunSettingStepInTurnAsync, which runs them one at a time in request order, and view
+ * rebuilds go through RefreshKirokuViewAsync, which waits for those steps first.
  */
 using MathNet.Numerics;
 using Microsoft.Toolkit.Uwp.UI;
@@ -14,8 +16,10 @@
 using RA3100FileConverterWPF;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
@@ -37,6 +41,86 @@
 {
     public partial class UctlSettingKirokuViewModel : ValidatableBindableBase
     {
+        // Completes when the most recently requested setting step has finished. It never faults.
+        Task settingStepTail = Task.CompletedTask;
+        // Names of the setting steps that are requested but not started yet.
+        readonly HashSet<string> waitingSettingSteps = new HashSet<string>();
+        bool isKirokuViewRefreshRunning;
+        bool isKirokuViewRefreshWanted;
+
+        // Runs a setting step after all steps requested before it. A step reads the settings only
+        // when its turn comes, so a step that is still waiting also covers later changes of the
+        // same kind and no second one is queued.
+        async Task RunSettingStepInTurnAsync(string stepName, Func<Task> step)
+        {
+            if (!waitingSettingSteps.Add(stepName))
+            {
+                return;
+            }
+
+            Task previous = settingStepTail;
+            var finished = new TaskCompletionSource<bool>();
+            settingStepTail = finished.Task;
+            try
+            {
+                await previous;
+                // From here on a new change needs a step of its own.
+                waitingSettingSteps.Remove(stepName);
+                await step();
+            }
+            finally
+            {
+                // Also reached when the step throws, so that later steps still get their turn.
+                finished.SetResult(true);
+            }
+        }
+
+        bool IsKirokuViewShown()
+        {
+            return ViewModel.VisibilitySettingKiroku == Visibility.Visible && ViewModel.KirokuPivotSelectedIndex == SettingKirokuPivotIndex_Kiroku;
+        }
+
+        // Rebuilds the view once no setting step is outstanding. A request made during a rebuild
+        // leads to one more pass instead of a second rebuild running beside the first.
+        async Task RefreshKirokuViewAsync()
+        {
+            isKirokuViewRefreshWanted = true;
+            if (isKirokuViewRefreshRunning)
+            {
+                return;
+            }
+
+            isKirokuViewRefreshRunning = true;
+            try
+            {
+                while (isKirokuViewRefreshWanted)
+                {
+                    while (!settingStepTail.IsCompleted)
+                    {
+                        await settingStepTail;
+                    }
+
+                    isKirokuViewRefreshWanted = false;
+                    // The view may have been left while waiting; showing it again refreshes it.
+                    if (!IsKirokuViewShown())
+                    {
+                        break;
+                    }
+
+                    // UpdateView is awaited first, so UpdateEnable and UpdateExtMode see the
+                    // refreshed view.
+                    ViewModel.SetCheckRecParam(0);
+                    await UpdateView();
+                    UpdateEnable();
+                    UpdateExtMode();
+                }
+            }
+            finally
+            {
+                isKirokuViewRefreshRunning = false;
+            }
+        }
+
         async void OnSettingKirokuPropertyChangedAsync(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -44,25 +128,18 @@
                 case nameof(ViewModel.KirokuPivotSelectedIndex):
                     UpdatePivotHeaderTextColor();
                     // Refreshes only while the settings panel is visible and the recording pivot
-                    // is selected. UpdateView is awaited first, so UpdateEnable and UpdateExtMode
-                    // see the refreshed view.
-                    if (ViewModel.VisibilitySettingKiroku == Visibility.Visible && ViewModel.KirokuPivotSelectedIndex == SettingKirokuPivotIndex_Kiroku)
-                    {
-                        ViewModel.SetCheckRecParam(0);
-                        await UpdateView();
-                        UpdateEnable();
-                        UpdateExtMode();
+                    // is selected.
+                    if (IsKirokuViewShown())
+                    {
+                        await RefreshKirokuViewAsync();
                     }
                     break;
                 case nameof(ViewModel.VisibilitySettingKiroku):
                     // Same refresh as the pivot case, but it is also skipped while the preset
                     // panel is visible.
-                    if (ViewModel.VisibilitySettingKiroku == Visibility.Visible && ViewModel.KirokuPivotSelectedIndex == SettingKirokuPivotIndex_Kiroku && ViewModel.VisibilitySettingPriset == Visibility.Collapsed)
-                    {
-                        ViewModel.SetCheckRecParam(0);
-                        await UpdateView();
-                        UpdateEnable();
-                        UpdateExtMode();
+                    if (IsKirokuViewShown() && ViewModel.VisibilitySettingPriset == Visibility.Collapsed)
+                    {
+                        await RefreshKirokuViewAsync();
                     }
                     break;
                 // Both scale index properties lead to the same thumbnail refresh.
@@ -91,8 +168,11 @@
                 case "SettingKirokuPrinterSheetNo":
                     // The setting is compared with SheetNumber minus one. For example, with
                     // SheetNumber 3 a setting of 2 counts as unchanged, so nothing is written.
-                    if ((int)SettingKirokuPrinterSheetNo != RA3100.RA3100RecordParameter.PrinterRecordParameter.SheetNumber - 1)
-                        await SetPrinterSheetNo();
+                    await RunSettingStepInTurnAsync(nameof(SetPrinterSheetNo), async () =>
+                    {
+                        if ((int)SettingKirokuPrinterSheetNo != RA3100.RA3100RecordParameter.PrinterRecordParameter.SheetNumber - 1)
+                            await SetPrinterSheetNo();
+                    });
                     break;
                 case "SettingKirokuSsdIsActive":
                     UpdateExtMode();
@@ -103,14 +183,20 @@
                 case "SettingKirokuMemorySize":
                     // The size is written only when it differs from BlockSampleSize, but the
                     // record term is recalculated either way.
-                    if (SettingKirokuMemorySize != RA3100.RA3100RecordParameter.MemRecordParameter.BlockSampleSize)
-                        await SetMemorySize();
-                    UpdateMemoryRecordTerm();
+                    await RunSettingStepInTurnAsync(nameof(SetMemorySize), async () =>
+                    {
+                        if (SettingKirokuMemorySize != RA3100.RA3100RecordParameter.MemRecordParameter.BlockSampleSize)
+                            await SetMemorySize();
+                        UpdateMemoryRecordTerm();
+                    });
                     break;
                 case "SettingKirokuSamplingCount":
                     // Thinning runs only when the requested count differs from RecordSampleCount.
-                    if (SettingKirokuSamplingCount != RA3100.RA3100RecordParameter.RecordSampleCount)
-                        await ThinOut();
+                    await RunSettingStepInTurnAsync(nameof(ThinOut), async () =>
+                    {
+                        if (SettingKirokuSamplingCount != RA3100.RA3100RecordParameter.RecordSampleCount)
+                            await ThinOut();
+                    });
                     break;
             }
         }
@@ -120,7 +206,7 @@
             switch (SettingType)
             {
                 case "PrinterRealTime":
-                    await SetPrinterRealTime();
+                    await RunSettingStepInTurnAsync(nameof(SetPrinterRealTime), async () => await SetPrinterRealTime());
                     break;
 
                 case "SSDActive":
@@ -132,7 +218,7 @@
                     }
                     else
                     {
-                        await SetSsdIsActive();
+                        await RunSettingStepInTurnAsync(nameof(SetSsdIsActive), async () => await SetSsdIsActive());
                     }
                     break;
 
@@ -143,18 +229,18 @@
                         // MemoryIsEndlessModeUI before the memory state is applied.
                         SettingKirokuMemoryIsEndlessMode = RA3100.RecordDataInfo.MemoryIsEndlessModeUI;
                     }
-                    await SetMemoryIsActive();
+                    await RunSettingStepInTurnAsync(nameof(SetMemoryIsActive), async () => await SetMemoryIsActive());
                     break;
 
                 case "MemoryEndlessMode":
                     // Saves the endless-mode choice so that the MemoryActive case can restore it
                     // later.
                     RA3100.RecordDataInfo.MemoryIsEndlessModeUI = SettingKirokuMemoryIsEndlessMode;
-                    await SetMemoryIsActive();
+                    await RunSettingStepInTurnAsync(nameof(SetMemoryIsActive), async () => await SetMemoryIsActive());
                     break;
 
                 case "CSVOutput":
-                    await SetMemoryCsvOutput();
+                    await RunSettingStepInTurnAsync(nameof(SetMemoryCsvOutput), async () => await SetMemoryCsvOutput());
                     break;
 
                 case "KirokuTimeMaxMode":
@@ -162,7 +248,7 @@
                     break;
 
                 case "PrinterActive":
-                    await SetPrinterIsActive();
+                    await RunSettingStepInTurnAsync(nameof(SetPrinterIsActive), async () => await SetPrinterIsActive());
                     break;
             }
         }
